In the property grid, a POU that is already an interrupt lists its interrupt parameters but not whether it is an interrupt. The flag a user has just switched on disappears from the grid, and its state has to be inferred from another row. Show the flag as well, read-only and just above the parameters. POUs that are not interrupts, and devices without interrupts node support, should look as they do today.

When the interrupts node is supported, a single conditional expression picks what the grid receives: interruptsParameters if _element.IsInterrupt is true, isInterrupt otherwise. The two rows are treated as alternatives, although they answer different questions. One says whether the POU is an interrupt, the other says how that interrupt is set up. As a result the flag is offered only while it is false, and the moment it becomes true its row is gone. The comment beside that expression gives the motive, which is that the flag must not be cleared from here. That is a reason to make the row read-only, not to hide it.

The descriptor I need already exists. readOnlyIsInterrupt carries the same key as isInterrupt, POU_IS_INTERRUPT, with the same display name, description and category, and has IsReadOnly set. So for an interrupt element I add readOnlyIsInterrupt and then interruptsParameters, and for any other element I keep adding isInterrupt. I considered adding the editable isInterrupt beside the parameters, but that would let a user clear the flag from the grid, which the present design deliberately rules out. A new descriptor with its own key would be worse still, since it would duplicate a value that already has one.

Take an element with IsInterrupt true on a device that has interrupts, with the node supported. Today this stage contributes one entry, POU_INTERRUPT_PARAMETERS. Afterwards it contributes two, POU_IS_INTERRUPT as read-only followed by POU_INTERRUPT_PARAMETERS. With IsInterrupt false under the same conditions, the result is one editable POU_IS_INTERRUPT entry both before and after. The branch for an unsupported node is not involved, and the outer checks on SupportsInterrupts, the parent and DeviceHasInterrupts keep deciding whether any of this runs.

The point to be careful about is the shared key. isInterrupt and readOnlyIsInterrupt must never land in the same list, because two rows would then claim one key. The if/else guarantees that, as each branch adds exactly one of them. Three existing comments stop being accurate, though: the one above readOnlyIsInterrupt, which promises at most one of the three descriptors, the one before the interrupt checks, which speaks of a single entry at the end of the list, and the one beside the conditional expression, which says the parameters are shown instead of the flag. All three need rewording, and the first is the natural place to record the rule about the key. A consumer that assumes only one interrupt row per element would notice the extra one, but the grid probably just walks the list.

A test should pin down the keys, their order and the IsReadOnly value for both states of IsInterrupt with the node supported. It should also assert that POU_IS_INTERRUPT never occurs twice in a result. A case with the node unsupported is worth keeping next to these, so that a later rearrangement of the branches cannot quietly bring the parameters row in there.

@@ -250,8 +250,9 @@
                                       Description = Globalization.Viewpoints.ProgramIsInterruptDescription,
                                       Category = Globalization.Viewpoints.CategorySettings
                                   };
-            // Uses the same key as isInterrupt and differs only in IsReadOnly. At most one of
-            // isInterrupt, readOnlyIsInterrupt and interruptsParameters is ever added.
+            // Uses the same key as isInterrupt and differs only in IsReadOnly. Because the key is
+            // shared, at most one of isInterrupt and readOnlyIsInterrupt is ever added.
+            // interruptsParameters is only added together with readOnlyIsInterrupt.
             var readOnlyIsInterrupt = new TypeProxyProperty(POU_IS_INTERRUPT, typeof(bool))
                                           {
                                               DisplayName = Globalization.Viewpoints.ProgramIsInterrupt,
@@ -353,20 +354,28 @@
                 }
             }
 
-            // An interrupt entry is added only when the element supports interrupts, its parent is
+            // Interrupt entries are added only when the element supports interrupts, its parent is
             // not an Isa5Program, and the device has interrupts. This check runs after the
-            // language-based entries, so the interrupt entry always comes last in the list.
+            // language-based entries, so the interrupt entries always come last in the list.
             if (_element.SupportsInterrupts && !(_element.Parent is Isa5Program)) 
             {
                 if (Interrupts.DeviceHasInterrupts(_element))
                 {
                     if (isInterruptsNodeSupported)
                     {
-                        // An element that is already an interrupt shows its read-only parameters
-                        // instead of the flag, so the flag cannot be cleared here. A non-interrupt
-                        // element shows the editable flag. When the interrupts node is not
-                        // supported, the read-only flag is shown instead.
-                        list.Add(_element.IsInterrupt ? interruptsParameters : isInterrupt);
+                        // An element that is already an interrupt shows the flag followed by its
+                        // parameters, both read-only, so the flag cannot be cleared here. A
+                        // non-interrupt element shows only the editable flag. When the interrupts
+                        // node is not supported, the read-only flag is shown on its own.
+                        if (_element.IsInterrupt)
+                        {
+                            list.Add(readOnlyIsInterrupt);
+                            list.Add(interruptsParameters);
+                        }
+                        else
+                        {
+                            list.Add(isInterrupt);
+                        }
                     }
                     else
                     {
